The rule for which way the unit faces its target is written out four times in this class, once each in the special idle, special move, attack and special attack states. The scheduling and countdown of strike hits is written twice, and the steps that abandon a special action three times. Any correction has to be repeated by hand in every copy, and a missed one would make the states disagree without any error. Each of these rules should be stated once and used by every state that needs it. Battle results must stay exactly as they are: same facing, movement, hit timing, cool times and state changes.

The state handlers here contain several rules that are not specific to any one state. The clearest is facing. UpdateSpecialIdle, UpdateSpecialMove, UpdateAttack and UpdateSpecialAttack each compare the target's curPositionX with _curPositionX and set _curDirection through the same three-way branch, with a nested isAlly test when the positions are equal. Each copy is around twenty lines, so the part that really belongs to the state is hard to find among them.

The second repeated rule is the hit schedule. UpdateAttack and UpdateSpecialAttack both clear _multiTriggerTickList, fill it from a list of trigger times in seconds multiplied by 10000000.0f, and fall back to a single tick value when that list is empty. Both then subtract deltaTimeTicks from every entry, look at entry zero, and take it off the list when it is zero or below. Only the source list, the fallback value, the method that delivers the hit and the flag raised afterwards differ.

The third is giving up on a special action. Special idle and special move both refill the wait time, refill the cool time and change to UnitState.Move when no special target can be found. The status effect handler does the same three steps after clearing _isSpecialState. The order matches in all three places, so this is one operation that simply has no name yet.

None of this is wrong today, and I want to be plain about that: the copies agree. The weakness is that nothing keeps them agreeing. If the tie rule for equal positions changed in three states out of four, a unit could turn round merely by passing from special idle to special move. That sort of fault compiles cleanly and is difficult to spot in play.

For facing I want a private method that takes the target's X position and sets _curDirection. Passing the position and not the unit means it does not matter whether the caller holds an attack target or a special target, and the existing null checks stay where they are in the two attack states. It also reads the target's position once per update, where the present branches may read it twice.

Special move needs a little more, because its facing branch also moves the unit. Today every arm that faces right adds moveAmount and every arm that faces left subtracts it. The step is therefore fully determined by the facing, and I can set the direction first and choose the sign from it. I prefer that to having the shared method move the unit, since the other three states must only turn.

Two concrete cases confirm it. With the unit at 200, the target at 430 and a moveAmount of 30, the present branch faces right and gives 230; the new form sets right and adds 30, also 230. With both at 300 and isAlly false, the present nested branch faces left and gives 270. The new form takes the equal-position case, sets left and subtracts 30, again 270. An ally at the same spot ends at 330 either way.

For filling the schedule I considered passing the trigger list and the fallback value as arguments. A single bool that says whether this is the special attack is tighter, because the list and its fallback always belong together and a caller cannot then pair the normal list with the special fallback. The class already tells the two kinds apart with a bool when it calls _specialAttackDelegate(true), so the convention is not foreign here.

For the countdown, the shared method should subtract the frame, and report whether the first hit is due along with its remainder. Delivering the hit stays in each state, since one calls PullTheAttackTrigger and the other PullTheSpecialAttackTrigger, and each raises its own flag. Passing a delegate for the delivery would hide that difference and could allocate on a path that runs every frame, so an out parameter is the better fit. I declare the variable on its own line beforehand, which older C# compilers also accept.

Take trigger times of 0.5 and 1.0 seconds, which become 5,000,000 and 10,000,000 ticks, and frames of 400,000 ticks. After thirteen frames 5,200,000 ticks have gone, so the entries stand at -200,000 and 4,800,000. The present code takes the first off and passes -200,000 to the pull method. The new code reports a due hit with the same -200,000 and leaves 4,800,000 waiting.

A long frame is the case most easily broken by tidying. With the same two hits and one frame of 12,000,000 ticks, the entries become -7,000,000 and -2,000,000. Today only the first is delivered in that frame, and the second waits for the next. I must not turn the check into a loop that drains everything due, because that would land both hits in one frame. A due entry also has to leave the list before the pull method runs, as it does now.

The present countdown starts nAttackTriggerTick from nNextAttackDelayTime, which looks meaningful, but with an empty list nothing in that block acts on the value. An empty list therefore just means no hit this frame. The shared method returns false and hands back zero in that case, and the caller ignores the number. The attack delay itself is still tracked separately in nNextAttackDelayTime, so the end of the cycle does not depend on this.

In the cancel step I keep _isSpecialState = false in the status effect handler and leave it out of the shared method. Special idle and special move do not clear that flag when they give up today, and clearing it there could matter to code elsewhere that reads it. That keeps this a pure restructuring. Everything added is private, and the battle manager's construction of this type with its six arguments is unaffected.

Tests should pin the behaviour before and after. For facing: a target to the right, to the left, and at the same position for both an ally and an enemy, in each of the four states, with the resulting position checked in special move. For hits: a listed schedule and an empty one for both attack kinds, a hit landing exactly on zero ticks, and the long frame above delivering one hit per update. For cancelling: a lost target in special idle and special move, and Stun during each special state, should end in Move with both timers refilled.

@@ -162,6 +162,75 @@
 			_specialAttackWaitTimeTicks = (long)(Convert.ToSingle(_tableUnitData.propertyValueList[0], System.Globalization.CultureInfo.InvariantCulture) * 10000000.0f);
 		}
 		
+		// 특수행동을 취소하고 이동 상태로 되돌립니다.
+		private void CancelSpecialAction()
+		{
+			ResetSpecialAttackWaitTime();
+			ResetSpecialStatePossibleCoolTime();
+			ChangeState(UnitState.Move);
+		}
+
+		// 대상의 위치를 기준으로 바라보는 방향을 갱신합니다.
+		private void UpdateDirectionToTarget(int targetPositionX)
+		{
+			if (targetPositionX > this._curPositionX)
+			{
+				_curDirection = UnitDirection.right;
+			}
+			else if (targetPositionX < this._curPositionX)
+			{
+				_curDirection = UnitDirection.left;
+			}
+			else
+			{
+				// On equal positions allies face right and others face left. Every facing update
+				// in this class goes through here.
+				_curDirection = (isAlly == true) ? UnitDirection.right : UnitDirection.left;
+			}
+		}
+
+		// 공격 한 주기의 타격 시간 목록을 다시 채웁니다.
+		private void ResetTriggerTickList(bool isSpecialAttack)
+		{
+			var triggerTimeList = isSpecialAttack ? _multiSpecialAttackTriggerTimeList : _multiAttackTriggerTimeList;
+
+			_multiTriggerTickList.Clear();
+			if (triggerTimeList.Count <= 0)
+			{
+				// Without a list, the single trigger time is used, so there is always at least
+				// one hit time.
+				_multiTriggerTickList.Add(isSpecialAttack ? _specialAttackTriggerTimeTicks : _attackTriggerTimeTicks);
+				return;
+			}
+
+			// Table trigger times are in seconds and are converted to ticks.
+			for (int i = 0; i < triggerTimeList.Count; ++i)
+			{
+				_multiTriggerTickList.Add((long)(triggerTimeList[i] * 10000000.0f));
+			}
+		}
+
+		// 타격 시간 목록을 갱신하고, 이번 프레임에 발생할 타격이 있는지 확인합니다.
+		private bool UpdateTriggerTickList(long deltaTimeTicks, out long triggerTick)
+		{
+			// Every pending hit counts down, but only the first one can fire in a frame. Its
+			// non-positive remainder is handed back in triggerTick.
+			for (int i = 0; i < _multiTriggerTickList.Count; ++i)
+			{
+				_multiTriggerTickList[i] -= deltaTimeTicks;
+			}
+
+			triggerTick = 0;
+			if (_multiTriggerTickList.Count <= 0 || 0 < _multiTriggerTickList[0])
+			{
+				return false;
+			}
+
+			triggerTick = _multiTriggerTickList[0];
+			_multiTriggerTickList.RemoveAt(0);
+			return true;
+		}
+
 		// 특수 공격이 가능한지를 확인합니다.
 		private bool IsSpecialAttackPossible()
 		{
@@ -246,35 +315,12 @@
 			if( specialFirstTargetUnit == null &&
 				IsSpecialAttackPossible() == false)
 			{
-				ResetSpecialAttackWaitTime();
-				ResetSpecialStatePossibleCoolTime();
-				ChangeState(UnitState.Move);
+				CancelSpecialAction();
 				return;
 			}
 			
 			// Direction Update.
-			if (specialFirstTargetUnit.curPositionX > this._curPositionX)
-			{
-				_curDirection = UnitDirection.right;
-			}
-			else if (specialFirstTargetUnit.curPositionX == this._curPositionX)
-			{
-				// Do same position overlap proccess.
-				if (isAlly == true)
-				{
-					// On equal positions allies face right and others face left. Every facing
-					// update in this class uses the same rule.
-					_curDirection = UnitDirection.right;
-				}
-				else
-				{
-					_curDirection = UnitDirection.left;
-				}
-			}
-			else
-			{
-				_curDirection = UnitDirection.left;
-			}
+			UpdateDirectionToTarget(specialFirstTargetUnit.curPositionX);
 
 			// A higher _attackSpeedRate makes the wait shrink faster. With a 2-second wait
 			// (20,000,000 ticks) and a rate of 2, it ends after one second of frames.
@@ -460,9 +506,7 @@
 			if( specialFirstTargetUnit == null &&
 				IsSpecialAttackPossible() == false)
 			{
-				ResetSpecialAttackWaitTime();
-				ResetSpecialStatePossibleCoolTime();
-				ChangeState(UnitState.Move);
+				CancelSpecialAction();
 				return;
 			}
 
@@ -485,28 +529,14 @@
 			// below 1 gives no movement that frame.
 			int moveAmount = (int)(_speed * ((float)deltaTimeTicks / 10000000.0f) * _specialActionIncreaseValue * _speedRate);
 			
-			if (specialFirstTargetUnit.curPositionX > this._curPositionX)
-			{
-				_curDirection = UnitDirection.right;
+			// The step always follows the facing, also when both stand on the same position.
+			UpdateDirectionToTarget(specialFirstTargetUnit.curPositionX);
+			if (_curDirection == UnitDirection.right)
+			{
 				_curPositionX += moveAmount;
 			}
-			else if (specialFirstTargetUnit.curPositionX == this._curPositionX)
-			{
-				// Do same position overlap proccess.
-				if (isAlly == true)
-				{
-					_curDirection = UnitDirection.right;
-					_curPositionX += moveAmount;
-				}
-				else
-				{
-					_curDirection = UnitDirection.left;
-					_curPositionX -= moveAmount;
-				}
-			}
 			else
 			{
-				_curDirection = UnitDirection.left;
 				_curPositionX -= moveAmount;
 			}
 
@@ -539,26 +569,7 @@
 			{
 				if (attackFirstTargetUnit != null)
 				{
-					if (attackFirstTargetUnit.curPositionX > this._curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (attackFirstTargetUnit.curPositionX == this._curPositionX)
-					{
-						// Do same position overlap proccess.
-						if (isAlly == true)
-						{
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					UpdateDirectionToTarget(attackFirstTargetUnit.curPositionX);
 				}
 				SetAttackBulletTriggerTime(attackFirstTargetUnit);
 				
@@ -573,44 +584,15 @@
 				_isAttackAnimationInvoking = true;
 
 				// Init MultiTriggerTimeList(_multiAttackTriggerTimeInfoList)
-				_multiTriggerTickList.Clear();
-				if (0 < _multiAttackTriggerTimeList.Count)
-				{
-					// Table trigger times are in seconds and are converted to ticks. Without a
-					// list, the single _attackTriggerTimeTicks is used, so setup always leaves at
-					// least one hit time.
-					for (int i = 0; i < _multiAttackTriggerTimeList.Count; ++i)
-					{
-						// TriggerTime For Code.
-						_multiTriggerTickList.Add((long)(_multiAttackTriggerTimeList[i] * 10000000.0f));
-					}
-				}
-				else
-				{
-					_multiTriggerTickList.Add(_attackTriggerTimeTicks);
-				}
-			}
-			
-			// Every pending hit counts down, but only the first one can fire in a frame. Its
-			// non-positive remainder is passed to PullTheAttackTrigger.
-			for (int i = 0; i < _multiTriggerTickList.Count; ++i)
-			{
-				_multiTriggerTickList[i] -= deltaTimeTicks;
-			}
-			
-			long nAttackTriggerTick = nNextAttackDelayTime;
-			if (0 < _multiTriggerTickList.Count)
-			{
-				nAttackTriggerTick = _multiTriggerTickList[0];
-				
-				// The hit fires once the trigger tick stored in the list reaches zero.
-				if (nAttackTriggerTick <= 0)
-				{
-					_multiTriggerTickList.RemoveAt(0);
-					// Pull the Attack Trigger.
-					PullTheAttackTrigger(playTimeTicks , nAttackTriggerTick);
-					_isAttackTriggerInvoking = true;
-				}
+				ResetTriggerTickList(false);
+			}
+			
+			long nAttackTriggerTick;
+			if (UpdateTriggerTickList(deltaTimeTicks, out nAttackTriggerTick) == true)
+			{
+				// Pull the Attack Trigger.
+				PullTheAttackTrigger(playTimeTicks , nAttackTriggerTick);
+				_isAttackTriggerInvoking = true;
 			}
 			
 			// Update Attack Target.
@@ -697,26 +679,7 @@
 			{
 				if (specialFirstTargetUnit != null)
 				{
-					if (specialFirstTargetUnit.curPositionX > this._curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (specialFirstTargetUnit.curPositionX == this._curPositionX)
-					{
-						// Do same position overlap proccess.
-						if (isAlly == true)
-						{
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					UpdateDirectionToTarget(specialFirstTargetUnit.curPositionX);
 				}
 				
 				SetSpecialAttackBulletTriggerTime(specialFirstTargetUnit);
@@ -732,39 +695,15 @@
 				_isSpecialAttackAnimationInvoking = true;
 
 				// Init MultiTriggerTimeList(_multiSpecialAttackTriggerTimeInfoList)
-				_multiTriggerTickList.Clear();
-				if (0 < _multiSpecialAttackTriggerTimeList.Count)
-				{
-					for (int i = 0; i < _multiSpecialAttackTriggerTimeList.Count; ++i)
-					{
-						// TriggerTime For Code.
-						_multiTriggerTickList.Add((long)(_multiSpecialAttackTriggerTimeList[i] * 10000000.0f));
-					}
-				}
-				else
-				{
-					_multiTriggerTickList.Add(_specialAttackTriggerTimeTicks);
-				}
-			}
-
-			for (int i = 0; i < _multiTriggerTickList.Count; ++i)
-			{
-				_multiTriggerTickList[i] -= deltaTimeTicks;
-			}
-		
-			long nAttackTriggerTick = nNextAttackDelayTime;
-			if (0 < _multiTriggerTickList.Count)
-			{
-				nAttackTriggerTick = _multiTriggerTickList[0];
-			
-				// As for the normal attack, the hit fires once the tick reaches zero.
-				if (nAttackTriggerTick <= 0)
-				{
-					_multiTriggerTickList.RemoveAt(0);
-					// Pull the Attack Trigger.
-					PullTheSpecialAttackTrigger(playTimeTicks , nAttackTriggerTick);
-					_isSpecialAttackTriggerInvoking = true;
-				}
+				ResetTriggerTickList(true);
+			}
+
+			long nAttackTriggerTick;
+			if (UpdateTriggerTickList(deltaTimeTicks, out nAttackTriggerTick) == true)
+			{
+				// Pull the Attack Trigger.
+				PullTheSpecialAttackTrigger(playTimeTicks , nAttackTriggerTick);
+				_isSpecialAttackTriggerInvoking = true;
 			}
 
 			// 특수 상태 공격 대기시간이 경과하면 일반 공격인지 체크
@@ -856,9 +795,7 @@
 				// Cancelling resets both timers, so the special action stays unavailable for the
 				// full cool time afterwards.
 				_isSpecialState = false;
-				ResetSpecialAttackWaitTime();
-				ResetSpecialStatePossibleCoolTime();
-				ChangeState(UnitState.Move);
+				CancelSpecialAction();
 			}
 		}
 		#endregion
